The two S3 folder listings cannot feed a folder tree. CallGetPortalClientsS3 works out every client folder name and then returns nothing, so its caller gets no names. GetClientFoldersS3 stops one level below the client, so nested folders cannot be reached. Callers should get the client folder names back, and should be able to ask either listing for a number of levels, with each folder followed directly by its own subfolders. One level stays the default and gives the same names as today. Asking for fewer than one level should be refused as a bad argument, not reported as a connection failure.

CallGetPortalClientsS3 is declared void. It fills a local clientList with one relative name per folder, and the method then ends after its catch block without returning the list or storing it. The S3 request is paid for and the outcome is lost. The only thing a caller learns is whether an exception came out.

GetClientFoldersS3 does return its list, but it goes only one level down. The call to GetS3FolderListFromPrefix passes false as its last argument, and the comment above it says client folders are no longer searched recursively. Anyone who wants what lies inside a client's Docs folder has no way to ask for it through this method.

Both gaps belong to the same need: walking the client area from the top to a chosen depth. So I give both methods the same optional maxDepth parameter, defaulting to 1, and I make CallGetPortalClientsS3 return its List<String>. A call that ignores the return value still compiles when a void method starts returning something, and a direct call without the new argument still compiles too. The callers I know of use the other members of this class, such as CallGetPortalClients and FileName, so they are not touched.

The obvious shortcut is to pass true where false stands now. I don't want that. The comment records a deliberate move away from recursive searching, probably because a large client produces a very long listing, and a flag offers only one level or everything. A depth lets the caller say how much is wanted. It also relies only on the form of the call already in use, so I don't have to assume in what order or shape the recursive form hands back its keys.

The walk lives in one private method, AddSubfoldersS3, which both listings call right after adding a first-level name. The first-level loops keep their own listing calls and their own way of making names, and that is what keeps the default results as they are. With maxDepth at 1 the helper receives 0 levels and returns before making any request, so a default call costs no additional listing.

Take an S3ClientPath of "Clients/" and the folder keys "Clients/client1/", "Clients/client1/Docs/" and "Clients/client1/Docs/2020/". Today GetClientFoldersS3 with "client1\" builds the prefix "Clients/client1/" and returns the single name "client1\Docs\". Under the new lines the same call returns the same single name. With a depth of 2 it returns "client1\Docs\" and then "client1\Docs\2020\".

For the same keys CallGetPortalClientsS3 today puts "client1\" in its local list and hands nothing back. With the new lines the plain call returns a list holding "client1\", a depth of 2 adds "client1\Docs\", and a depth of 3 adds "client1\Docs\2020\" as well. Because the helper recurses immediately after adding a name, each folder is followed by everything beneath it before the next sibling appears. That is the order a tree can consume in a single pass.

Naming at the deeper levels needs some care. The first-level code removes S3ClientPath with Replace, which strips every occurrence and not just the leading one. If I reused that further down, "Clients/client1/Docs/Clients/2020/" would turn into "client1\Docs\2020\" and could collide with a real folder of that name. The helper therefore builds a name from the parent's name plus whatever follows the parent's key, giving "client1\Docs\Clients\2020\". I leave the first-level rule alone, since correcting it would alter names that callers get now. A first-level folder that already loses part of its name that way does pass the shortened name on to its children.

The helper also has to cope with a key that lacks a trailing slash. The existing comments show keys ending in "/", but if one does not, listing its bare text as a prefix could also match siblings that merely start with the same characters. So the helper appends "/" to the key and a backslash to the parent's name together, which keeps the two in step. When the slash is already there, neither is altered.

The other hazard is a listing that includes the requested prefix itself. I don't expect it, since the comments describe these results as folders below the prefix, but it still has to be checked against S3Utilities. Below the first level, the helper accepts only keys that start with the parent key and are longer than it. That makes Substring safe and stops a folder from appearing as its own child. Each step down therefore uses a strictly longer prefix, and the level count limits the walk in any case.

A depth of 0 or less has no sensible meaning. Treating it as 1 would hide a mistake in the caller, and returning an empty list would look like a client with no folders. I throw ArgumentOutOfRangeException instead, and I do it before the try block. Inside it, the catch would turn the error into a plain Exception with the connection prefix and send someone looking at the network. Existing calls pass no depth, so none of them can run into this. The header comment describes how failures are rethrown, so it should mention this exception to that rule.

Failures during the walk need no handling of their own. The helper is called inside both try blocks, so a listing that breaks three levels down is wrapped with the same prefix as one that breaks at the top. The caller then gets an exception and no partial list, which is how GetClientFoldersS3 already behaves when its one listing fails.

The cost is one request for each folder above the last requested level. With 200 client folders, a depth of 2 from the top means 200 further listings after the first, made one after another. For a single client it is far smaller. I consider that acceptable because it happens only when someone asks for it, and the parameter text explains what each level adds. I don't check whether a key exists before going down, since every prefix used there has just come out of a listing and the check would probably double the requests.

Tests should pin the default first: GetClientFoldersS3 without a depth returns the same names in the same order and makes no deeper listing. After that come the depth-first order at 2 and 3, a nested folder whose name repeats the client path, a key without its trailing slash, and a listing that echoes its own prefix. For CallGetPortalClientsS3, a missing prefix should give an empty list, not null. A depth of 0 should raise ArgumentOutOfRangeException from both methods, without the connection prefix. All of this needs a substitute for S3Utilities or a scratch bucket, because the methods construct the client themselves.

@@ -5,7 +5,8 @@
  * with the URL, account number, user name and preparer held in Globals. The S3 methods build an
  * S3Utilities client from the credentials and bucket in CurrentPortalData. Failures in the API and
  * S3 methods are rethrown as a new Exception whose message starts with "Error connecting to
- * SecureFilePro:".
+ * SecureFilePro:". The S3 methods also take a folder depth. A depth below 1 is refused with an
+ * ArgumentOutOfRangeException, which is not rewrapped.
  */
 using ApiServices;
 using ApiServices.Models;
@@ -131,11 +132,22 @@
         }
 
         /// <summary>
-        /// Lists the folders directly under S3ClientPath when that prefix exists, and turns each
-        /// key into a name relative to the client path with backslashes.
-        /// </summary>
-        public static void CallGetPortalClientsS3()
-        {
+        /// Lists the folders under S3ClientPath and returns each one as a name relative to the
+        /// client path with backslashes. Returns an empty list when the prefix does not exist.
+        /// </summary>
+        /// <param name="maxDepth">
+        /// How many levels to list. 1 gives the client folders alone, 2 adds the folders inside
+        /// each of them, and so on. Every folder is followed directly by its own subfolders.
+        /// </param>
+        public static List<String> CallGetPortalClientsS3(int maxDepth = 1)
+        {
+            // Checked outside the try block, so a bad argument is not reported as a connection
+            // failure.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one folder level must be listed.");
+            }
+
             string errString = "";
 
             List<String> clientList = new List<string>();
@@ -159,6 +171,9 @@
                         string clientName = folder.FolderS3Key.Replace(CurrentPortalData.Instance.S3ClientPath, "");
                         clientName = clientName.Replace("/", "\\");
                         clientList.Add(clientName);
+
+                        // The client folder itself is the first level.
+                        AddSubfoldersS3(s3, folder.FolderS3Key, clientName, maxDepth - 1, clientList);
                     }
                 }
             }
@@ -166,6 +181,8 @@
             {
                 throw new Exception("Error connecting to SecureFilePro: " + (errString.Length > 0 ? errString : ex.Message));
             }
+
+            return clientList;
         }
 
         public static void GetClientFolders(string ClientPortalName)
@@ -173,11 +190,23 @@
         }
 
         /// <summary>
-        /// Returns the folders one level below a client's prefix, each relative to S3ClientPath and
-        /// using backslashes. Returns an empty list when the prefix does not exist.
-        /// </summary>
-        public static List<String> GetClientFoldersS3(string ClientPortalName)
-        {
+        /// Returns the folders below a client's prefix, each relative to S3ClientPath and using
+        /// backslashes. Returns an empty list when the prefix does not exist.
+        /// </summary>
+        /// <param name="ClientPortalName">The client's folder name under S3ClientPath.</param>
+        /// <param name="maxDepth">
+        /// How many levels below the client to list. 1 gives only the folders directly inside the
+        /// client folder. Every folder is followed directly by its own subfolders.
+        /// </param>
+        public static List<String> GetClientFoldersS3(string ClientPortalName, int maxDepth = 1)
+        {
+            // Checked outside the try block, so a bad argument is not reported as a connection
+            // failure.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one folder level must be listed.");
+            }
+
             string errString = "";
 
             List<String> clientFolders = new List<string>();
@@ -195,7 +224,8 @@
                 string PrefixPath = CurrentPortalData.Instance.S3ClientPath.TrimEnd(delim) + "/" + ClientPortalName.TrimEnd(delim) + "/";
                 if (s3.DoesS3KeyExist(PrefixPath))
                 {
-                    //No longer searching recursively on client folders.
+                    //No longer searching recursively on client folders. Deeper levels are listed
+                    //one folder at a time, and only as far as maxDepth asks.
                     List<S3Utilities.S3FolderList> subFolders = s3.GetS3FolderListFromPrefix(CurrentPortalData.Instance.DomainName, PrefixPath, false);
 
                     foreach (S3Utilities.S3FolderList folder in subFolders)
@@ -206,6 +236,8 @@
                         string location = folder.FolderS3Key.Replace(CurrentPortalData.Instance.S3ClientPath, "");
                         location = location.Replace("/", "\\");
                         clientFolders.Add(location);
+
+                        AddSubfoldersS3(s3, folder.FolderS3Key, location, maxDepth - 1, clientFolders);
                     }
                 }
             }
@@ -215,6 +247,47 @@
             }
 
             return clientFolders;
+        }
+
+        /// <summary>
+        /// Adds the folders below parentKey to names, going down the given number of levels. Each
+        /// folder is added before its own subfolders. Does nothing when levels is below 1.
+        /// </summary>
+        private static void AddSubfoldersS3(S3Utilities s3, string parentKey, string parentName, int levels, List<String> names)
+        {
+            if (levels < 1)
+            {
+                return;
+            }
+
+            // Without the closing slash the prefix could also match siblings that start with the
+            // same text. The name gets its backslash at the same time so both stay in step.
+            if (!parentKey.EndsWith("/", StringComparison.Ordinal))
+            {
+                parentKey += "/";
+                parentName += "\\";
+            }
+
+            List<S3Utilities.S3FolderList> subFolders = s3.GetS3FolderListFromPrefix(CurrentPortalData.Instance.DomainName, parentKey, false);
+
+            foreach (S3Utilities.S3FolderList folder in subFolders)
+            {
+                string key = folder.FolderS3Key;
+
+                // Only keys strictly below the parent count, so a folder is never listed as its
+                // own child.
+                if (key.Length <= parentKey.Length || !key.StartsWith(parentKey, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Built from the parent's name, so a nested folder whose path repeats
+                // S3ClientPath keeps its full name.
+                string name = parentName + key.Substring(parentKey.Length).Replace("/", "\\");
+                names.Add(name);
+
+                AddSubfoldersS3(s3, key, name, levels - 1, names);
+            }
         }
 
 
